When one of our exceptions wraps another, the original exception is dropped from the chain. The wrapping constructor only stores the cause in a private field behind InternalException. Exception's own InnerException stays null, so ToString, GetBaseException and any code walking inner exceptions never see the real cause. The wrapped flash and cookie-dir failures are affected most. Wrapped causes should chain through InnerException like in any .NET exception, while Message and InternalException behave as they do now. A JSON parse failure should also be able to carry its message and the parser's exception together.

BaseException has three constructors, and each logs to NLog at Error level. The one that takes an Exception assigns the argument to a private field, `_Ex`, and logs it with LogException. It never hands the argument to Exception's constructor. InternalException reads that field, and the field's doc comment says so plainly: the cause is not passed on, so InnerException stays null. The wrapping constructor's own doc also says that Message keeps Exception's default text because no message reaches the base.

That is the defect. Inside the program the cause can be reached only through InternalException, a member nothing else in .NET knows about. Everything built on the standard contract sees nothing behind the wrapper: Exception.ToString, GetBaseException, debuggers, and any logger or catch block that walks InnerException. The authentication code does `throw new NoFlashInstalledException(e)` and later catches NoFlashInstalledException. Whatever it does with the caught exception, the original `e` shows up only if it happens to ask for InternalException. ToString prints only the wrapper's type, default message and stack, so the underlying cause is gone from any later report.

Here is a concrete case. Suppose `e` is an IOException with message "x". Today `new NoFlashInstalledException(e)` has InnerException null. GetBaseException returns the wrapper itself, and ToString has no " ---> System.IO.IOException: x" segment. Its Message is Exception's default text, "Exception of type 'WELSAVO.Interfaces.NoFlashInstalledException' was thrown.", and InternalException returns `e`. After the fix, InnerException is `e`, GetBaseException returns `e`, and ToString carries the inner segment. Message and InternalException come out exactly as before.

The direct fix is to pass the cause into Exception itself, so the wrapping constructor calls `base(null, ex)`. Passing null as the message matters. Exception(string, Exception) with a null message still falls back to the default "Exception of type ... was thrown." text when Message is read. Callers that show Message today therefore see the same string. I considered giving the wrapper a message built from the cause, such as the logged prefix joined with ex.Message. That would change the text seen by every caller of the two wrapping subclasses, which the task does not ask for.

Once InnerException holds the cause, the private field only duplicates it. I drop `_Ex` and let InternalException return InnerException. Callers of InternalException get the identical object they get today, including null when nothing was wrapped. The property stays public with the same name and type, because the program may rely on it. Keeping both the field and InnerException would leave two sources of truth, and a later constructor could set one and forget the other. That is the same kind of slip that causes this bug.

The logging in the wrapping constructor stays as it is. It still logs the wrapped exception under "An exception was thrown: ". The default constructor still logs the instance, and the message constructor still appends the message to the logged text. None of the logged text changes. Code values are untouched too, so the 1001 default, the fixed subclass numbers and the ServerCodes-based CIFS codes stay put.

The second half of the gap is exceptions that carry a meaningful message and also arise from a caught exception. FailedToParseJsonException takes only a message. A JSON parse failure almost always comes from catching the parser's own exception, so the call site probably squeezes that exception into the message string or drops it. I add a base constructor taking a message and an exception. It passes both to Exception, so Message is the given text and InnerException is the cause. It logs the way the existing ones do, with the message appended to "An exception was thrown: " and the cause handed to LogException. FailedToParseJsonException gains a matching constructor that forwards to it. The existing single-message constructor stays, so current `new FailedToParseJsonException(msg)` calls still compile and behave identically.

I keep the message-and-cause constructor to FailedToParseJsonException rather than adding one to every subclass. The CIFS exceptions and NoSessionFoundException are raised from conditions the code detects itself, such as a missing session or a refused action, not from a caught exception. Giving them extra constructors would be surface nobody needs now. The two subclasses that already wrap, NoFlashInstalledException and NoCookieDirException, need no change of their own. They call `base(ex)`, so they pick up the chaining automatically.

ServerException derives from BaseException. If it calls the wrapping constructor, it now also gets a populated InnerException, which is the intended behaviour and changes nothing it exposes. If it reaches the private field in any way, the build would break. Because the field is private to BaseException, it cannot. Serialization is unaffected, since no serialization constructors exist here and none are needed for this.

Edge cases: a null argument to the wrapping constructor yields `base(null, null)`. That gives the default Message, null InnerException and null InternalException, the same as today, and LogException receives null exactly as before. For the message-and-cause constructor, a null message gives the default Message, and a null cause simply leaves InnerException empty. Neither throws.

The comments need to match. The file header says the subclass chooses what is logged by picking a base constructor. I extend it to mention the combined form and that a wrapped exception is now chained as InnerException. The doc on the removed field goes with it. The wrapping constructor's doc now states that the cause becomes InnerException while Message keeps its default text. InternalException gets a short doc saying it is the same object as InnerException.

A test should build NoFlashInstalledException and NoCookieDirException around a known exception. It should assert that InnerException and InternalException are both that instance and that GetBaseException returns it. It should check that ToString contains the inner type and message, and that Message still equals the default "Exception of type ..." text. Another case should build FailedToParseJsonException with a message and a cause, and check that Message is the given text and InnerException the cause. It should also confirm the one-argument form still leaves InnerException null, and that Code remains 1006, 1007 and 1009 respectively.

@@ -3,8 +3,9 @@
  * integer Code for one kind of failure. Every BaseException constructor writes to the assembly's
  * NLog logger at Error level, so creating any of these exceptions logs it even if it is never
  * thrown. A subclass decides what gets logged by the base constructor it calls: a message, a
- * wrapped exception, or the instance itself. ServerException and the CIFS exceptions take their
- * codes from ServerCodes, and the rest use fixed numbers from 1001 up.
+ * wrapped exception, both, or the instance itself. A wrapped exception is also chained as
+ * InnerException, so the cause survives in ToString and GetBaseException. ServerException and the
+ * CIFS exceptions take their codes from ServerCodes, and the rest use fixed numbers from 1001 up.
  */
 using System;
 using NLog;
@@ -14,12 +15,6 @@
     public class BaseException : Exception
     {
         /// <summary>
-        /// Set only by the Exception constructor and exposed as InternalException; it is not passed
-        /// to Exception's constructor, so InnerException stays null.
-        /// </summary>
-        private Exception _Ex;
-
-        /// <summary>
         /// Logs this instance itself. Every subclass constructor without an explicit base call runs
         /// this one, such as NoAvailableUsersException().
         /// </summary>
@@ -28,18 +23,21 @@
             Logger.Log.LogException(NLog.LogLevel.Error, "Exception was thrown", this);
         }
 
+        /// <summary>
+        /// The wrapped cause, kept for existing callers; it is the same object as InnerException.
+        /// </summary>
         public Exception InternalException
         {
-            get { return _Ex; }
-        }
-
-        /// <summary>
-        /// Logs the wrapped exception rather than this one, and Message keeps Exception's default
-        /// text because no message reaches the base.
+            get { return InnerException; }
+        }
+
+        /// <summary>
+        /// Logs the wrapped exception rather than this one and chains it as InnerException. No
+        /// message reaches the base, so Message keeps Exception's default text.
         /// </summary>
         public BaseException(Exception ex)
-        {
-            _Ex = ex;
+            : base(null, ex)
+        {
             Logger.Log.LogException(NLog.LogLevel.Error, "An exception was thrown: ", ex);
         }
 
@@ -54,6 +52,16 @@
         }
 
         /// <summary>
+        /// The message becomes Message and the wrapped exception becomes InnerException; the
+        /// message is appended to the logged text and the wrapped exception is logged with it.
+        /// </summary>
+        public BaseException(string message, Exception ex)
+            : base(message, ex)
+        {
+            Logger.Log.LogException(NLog.LogLevel.Error, "An exception was thrown: " + message, ex);
+        }
+
+        /// <summary>
         /// Default code 1001; subclasses override it, and ServerException returns the code taken
         /// from the server response.
         /// </summary>
@@ -143,6 +151,10 @@
         public FailedToParseJsonException(string message): base(message)
         {
         }
+        public FailedToParseJsonException(string message, Exception ex)
+            : base(message, ex)
+        {
+        }
         public override int Code { get { return 1009; } }
     }
 
